When a connector between equities cannot be drawn, nothing in the console explains why. Ends that have been destroyed vanish from its list silently, the connector switches itself off silently, and initializing one with fewer than two live objects ends in a bare index or null exception that names no object. A missing Line3D component is just as quiet.

Make each of these situations traceable from the console, including which ends are still connected. Repeated position updates must not flood the log, and drawing, pruning and the exceptions thrown today must stay as they are.

A connector can fail in four ways, and none of them leaves a useful trace. While collecting line positions it removes null or destroyed ends from its list. With fewer than two positions left it deactivates its own game object. When it builds its name it indexes entries 0 and 1 of the list it was handed, which throws if they are not there. And it stores whatever `GetComponent<Line3D>()` returns without looking at it, so an incomplete prefab only shows up at the first use of `_lineRenderer`.

The awkward part is the order. `AInitialize` calls `UpdateConnectorPosition` before it builds the name, so pruning has already happened by the time the indexing runs. A caller may pass two entries and still get an out-of-range exception on the second. The exception says an index is bad, but not that an end was dropped a moment earlier, nor which end survived. That is the information I want on the console.

Take a list holding a live object A and a destroyed one. Today the list shrinks to A, the connector is switched off, and reading index 1 throws. With the change, the console first says that 1 missing end was dropped, leaving `1 [A]`. If the connector was active, it next says that it is hidden. Then comes an error that `AInitialize` needs two live objects and got `1 [A]`, followed by the same exception as before. If the list itself is null, the error says `no list` and the null reference still follows.

I considered returning early from `AInitialize` when there are too few ends, but that would turn an exception into a quiet half-initialized connector. Callers would notice that difference, and it is a separate decision. So the error is written just before the throw and nothing is swallowed. The same goes for the missing Line3D: I log an error where the component is fetched and leave the later failure alone.

Severity needs some care. Pruning a dead end and hiding a connector that has too few are things the code does on purpose, and equities probably get removed in ordinary play. Reporting them as warnings would teach people to ignore warnings, so those two are plain `Debug.Log` messages. The two states that lead to an exception use `Debug.LogError`. Every message passes the connector as context, so clicking it in the editor selects the object.

Flooding is the other risk, since positions may well be refreshed often. Take a connector named `SimpleConnector_AB` whose end B is destroyed. The next update logs one dropped end and one hide message. The update after that finds nothing to prune, because the entry is already gone, and the hide message is guarded by `gameObject.activeSelf`, which is now false. So it logs nothing. For pruning I compare the list length before and after the loop, which gives one summary per pass; logging inside the loop would report indices that shift as entries are removed.

The connector's own name is not a reliable identifier during initialization, because it is assigned last. The portfolio info card spawns connectors from a pool, so an instance may still carry the name of its previous pairing. For that reason each message about ends also lists the names of the live ones, built by a small private helper. All of its calls come after pruning, so it reads `.name` only on entries that have just passed the null check. The strings are built only when something is actually logged, so a healthy connector pays for two integers and a few comparisons.

A test should pin down the messages together with the unchanged behaviour: two live ends log nothing; one live and one destroyed end log the drop and the error, and still throw; destroying an end after initialization logs the drop and the hide once, with a second update staying silent. An object without Line3D should produce its error before the failure that follows.

@@ -36,14 +36,25 @@
 
 			UpdateConnectorPosition();
 
-			// Needs at least two objects in the list or the indexing throws; the caller's list is
-			// kept, not copied.
+			// Naming needs two live ends and the indexing below throws without them. Dead ends are
+			// already pruned by now, so report which ones survived first.
+			if (p_listConnectedBusinessObjects == null || p_listConnectedBusinessObjects.Count < 2)
+			{
+				Debug.LogError("SimpleConnector.AInitialize needs two live objects to connect, got " + DescribeConnectedObjects(), this);
+			}
+
+			// The caller's list is kept, not copied.
 			gameObject.name = "SimpleConnector_" + p_listConnectedBusinessObjects[0].name + p_listConnectedBusinessObjects[1].name;
 		}
 
 		private void InitializeLineRenderer()
 		{
 			_lineRenderer = GetComponent<Line3D>();
+
+			if (_lineRenderer == null)
+			{
+				Debug.LogError("SimpleConnector '" + gameObject.name + "' has no Line3D component, so it cannot be drawn", this);
+			}
 		}
 
 		public Color GetLineRendererColor()
@@ -99,6 +110,12 @@
 			}
 			else
 			{
+				// Once short of ends, every later call lands here too, so only the switch is logged.
+				if (gameObject.activeSelf)
+				{
+					Debug.Log("SimpleConnector '" + gameObject.name + "' hidden, it needs two live ends and has " + DescribeConnectedObjects(), this);
+				}
+
 				gameObject.SetActive(false);
 			}
 		}
@@ -106,6 +123,8 @@
 		private List<Vector3> GetLinePositionsList()
 		{
 			List<Vector3> _linePositionsList = new List<Vector3>();
+
+			int initialCount = _listConnectedBusinessObjects.Count;
 
 			for (int i=0; i<_listConnectedBusinessObjects.Count; i++)
 			{
@@ -123,7 +142,35 @@
 				}
 			}
 
+			int prunedCount = initialCount - _listConnectedBusinessObjects.Count;
+
+			if (prunedCount > 0)
+			{
+				Debug.Log("SimpleConnector '" + gameObject.name + "' dropped " + prunedCount + " missing end(s), left with " + DescribeConnectedObjects(), this);
+			}
+
 			return _linePositionsList;
+		}
+
+		/// <summary>
+		/// Lists the connected ends for log messages. Only call this after missing ends are pruned.
+		/// The connector's own name is set last in AInitialize, so it can't identify the ends.
+		/// </summary>
+		private string DescribeConnectedObjects()
+		{
+			if (_listConnectedBusinessObjects == null)
+			{
+				return "no list";
+			}
+
+			List<string> names = new List<string>();
+
+			foreach (SimpleBusinessObject businessObject in _listConnectedBusinessObjects)
+			{
+				names.Add(businessObject.name);
+			}
+
+			return names.Count + " [" + string.Join(", ", names.ToArray()) + "]";
 		}
 
 		public virtual void SetAlpha(float p_alpha)
